When a batch of items is exported into one document and a single strategy throws on a single item, the whole run is abandoned, and everything already gathered from the other items is lost with it. Callers also cannot learn which items contributed nothing. Let callers choose to carry on past such failures, and let them see for each item how many results it gave and what went wrong. When something was skipped, the export should return false. Cancellation, memory exhaustion and errors from the document creator must still stop the run. Callers who do not opt in keep today's behaviour.

Export walks every item, and for each item every strategy, and hands each non-null result to the one creator. Both calls into a strategy, CanExport and Export, are made bare inside the inner loop. Whatever they throw leaves both loops at once. The comment above the return says as much: an exception from a strategy or the creator propagates after progress has been ended. That is tidy for the progress display, but harsh for the batch.

The cost grows with the length of the list. The point of this class is that many exportables end up as one document, so one item with data that a strategy cannot digest takes down the items around it. The items before it have already been passed to Creator.Add, and the items after it are never looked at. The caller gets an exception and no indication of which item was being processed, beyond a debug log line.

There is a quieter gap beside it. A strategy may return null, and then nothing is added for that item, yet the method still ends in return true. A caller that asks for five items and gets content from three has no way to notice. Both gaps come from the same lack: the run keeps no account of what each item contributed. So I want to solve them together, with one record per item.

I consider swallowing the exceptions for everybody and reject it. Existing callers may well rely on the exception to tell the user that the export failed, and a document that silently lacks a section is worse than an error. Continuing therefore has to be a choice, off by default. ContinueOnFailure is a plain property on the class, so the constructor that ExportStrategyBuilder calls keeps its two arguments, and I do not have to touch the interface.

The next question is how much to guard. The simplest thing would be one try around the whole body of the inner loop, but that body also drives the creator. If the creator throws while opening a page or taking a result, the document itself is in an unknown state, and going on to write into it is not safe. A strategy that throws from CanExport or Export, by contrast, has not yet handed anything over, because Creator.Add is only reached with its return value. So the guard belongs around exactly those two calls, and two small helpers, AcceptsItem and RunStrategy, hold it.

InitializeExport stays outside the guard for the same reason. It switches the creator to the item's template, and a half-made switch would affect whatever is written next. If it throws, the run ends as it does now, with or without the new option.

Some exceptions should never count as an item's own failure. An OperationCanceledException means someone wants the work to stop, and treating it as one bad item would turn a cancel into a slow march through the rest of the list. An OutOfMemoryException is unlikely to get better by continuing. CanContinueAfter excludes both, so they pass through even when the option is on. When it answers no, the helpers use a bare throw, so callers receive the same exception object as before and not a wrapper.

For a failure that is tolerated, RunStrategy returns null, which is deliberate: the loop already knows what to do with null. Nothing is added and newPage is left alone. The flag can already be false at that moment, since it is cleared ahead of the strategy call when a break is due, but that is equally so for a strategy that returns null today. A failing strategy therefore leaves the page layout as an empty one would, and I need no second set of rules. If the failing strategy is the last to run, a page opened for it probably stays blank, just as it would after a null result.

Take three items A, B and C with two strategies that accept all of them, where the second strategy throws an InvalidOperationException on B. Under the present lines, A gives two results and B gives one, then the exception leaves Export and C is never started. With ContinueOnFailure left off, the new lines do the same. With it on, C is processed as well, five results reach the creator, and the method returns false. Outcomes then holds three entries, with ResultCount 2, 1 and 2, and B's entry has that InvalidOperationException in Failures.

Now take two items where every strategy returns null for the second. Today the method returns true and says nothing more. Under the new lines it still returns true, because an empty item is not an error and changing that would surprise callers, but the second entry has a ResultCount of 0 and an empty Failures list. This works without opting in, since the account is kept on every run.

The return value deserves some care. It can only become false when a failure has been recorded, and one is only recorded when the caller has set ContinueOnFailure. So an existing caller that tests the result still sees true for every run that completes. The Nvision export calls Export as a bare statement and does not look at the value at all, so it is not affected either.

I add the entry to the list before InitializeExport runs, not after the item is done. If the run is aborted, the last entry is then the item that was in hand, which also helps callers who do not opt in. Each run starts a fresh list instead of clearing the old one, so a collection that a caller took from an earlier run is not emptied under its hands. A null exportList still throws first, and in that case the previous account stays as it was.

ResultCount needs an honest description. The comment beside Creator.Add says that the creator reports its own failures there and does not stop the loop, so a result that has been handed over is not proof that it was written. I count hand-overs and document the property that way. The failure is also logged at debug level in the same manner as the line that announces each item, with the full exception text, so the stack trace is kept even if the caller never reads Outcomes.

Tests should pin the default first: a throwing strategy makes Export throw the same exception, and the last outcome is the failing item. With the option on, they should check the A, B, C case, a throw from CanExport as well as from Export, and a false return. An OperationCanceledException from a strategy and any exception from the creator must still escape. Finally, a second run on the same object should report only its own items, while a collection read after the first run keeps its entries.

@@ -3,6 +3,8 @@
  * result into one document creator, so the batch ends up as one document. Settings defined on the
  * first exportable are copied into the export service's current settings before the run. When
  * progress is shown, events are raised around the work, and a finally block always ends them.
+ * A strategy that throws ends the run, unless ContinueOnFailure is set; the failure is then kept
+ * with the item's entry in Outcomes and the batch goes on.
  * After Export, callers use Save or Show, which pass straight to the creator.
  */
 using System;
@@ -18,6 +20,7 @@
         #region Fields
         private IDocumentCreator _creator;
         private readonly ICollection<IExportStrategy> _strategies;
+        private List<ItemOutcome> _outcomes = new List<ItemOutcome>();
         private bool disposed_;
         #endregion
         
@@ -35,6 +38,40 @@
         }
 
         /// <summary>
+        /// When set, a strategy that throws for an item is skipped for that item and the batch goes
+        /// on. Off by default, so that the exception leaves Export. Cancellation, lack of memory and
+        /// errors of the creator end the run in either case.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// One entry per item of the latest run, in export order. After a run that was ended by an
+        /// exception, the last entry is the item that was being exported.
+        /// </summary>
+        public IList<ItemOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a strategy was skipped because of a failure in the latest run.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                foreach (ItemOutcome outcome in _outcomes)
+                {
+                    if (outcome.Failures.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When the export page-split setting is on, each strategy result after the first starts on
         /// a new page.
         /// </summary>
@@ -64,9 +101,17 @@
             get { return _creator; }
         }
 
+        /// <summary>
+        /// Exports all items into the one document of the creator and keeps an account of each item
+        /// in Outcomes.
+        /// </summary>
+        /// <returns>False if failures were skipped because ContinueOnFailure is set, otherwise true.</returns>
         public bool Export(IList<IExportable> exportList)
         {
             if (exportList == null) throw new ArgumentNullException("exportList");
+
+            // A new list, so that outcomes read after an earlier run keep their entries.
+            _outcomes = new List<ItemOutcome>();
             
             // Only the first item's explicitly defined index, sheet type and signature type
             // settings are applied, and they then hold for the whole batch.
@@ -105,12 +150,16 @@
             foreach (IExportable exportItem in exportList)
             {
                 Logger.Instance.Debug(@"{1} - Starting exporting '{0}'", exportItem.LongDisplayName, DateTime.Now.ToString("HH:mm:ss"));
+                // Entered before the work starts, so an aborted run shows the item it stopped at.
+                ItemOutcome outcome = new ItemOutcome(exportItem);
+                _outcomes.Add(outcome);
+
                 // Switches the creator to this item's template before any of its strategies run.
                 Creator.InitializeExport(exportItem);
 
                 foreach (IExportStrategy strategy in _strategies)
                 {
-                    if (strategy != null && strategy.CanExport(exportItem))
+                    if (strategy != null && AcceptsItem(strategy, outcome))
                     {
                         // newPage records that an earlier strategy produced output, so a break
                         // goes only between results and never before the first one. The Excel
@@ -125,15 +174,16 @@
                             newPage = false;
                         }
 
-                        // Strategies run with no navigation service. A null result adds nothing
-                        // for this item and leaves the page flag unchanged.
-                        object result = strategy.Export(null, exportItem);
+                        // A null result, which a skipped failure gives as well, adds nothing for
+                        // this item and leaves the page flag unchanged.
+                        object result = RunStrategy(strategy, outcome);
 
                         if (result != null)
                         {
                             // Failures in Add are reported by the creator itself, as the CSV
                             // creator does, and do not stop the loop.
                             Creator.Add(result, exportItem);
+                            outcome.AddResult();
                             newPage = true;
                         }
                     }
@@ -153,10 +203,60 @@
                 WorkManager.Instance.RaiseProgressEnd("export.result");
             }
             }
-            // Returns true whenever the run completes. An exception from a strategy or the creator
+            // Failures are only recorded when ContinueOnFailure is set, so without it a completed
+            // run always returns true. Any other exception from a strategy or the creator
             // propagates after progress has been ended.
-            return true;
-        }
+            return !HasFailures;
+        }
+
+        /// <summary>
+        /// Asks the strategy whether it can export the item. A skipped failure counts as a no.
+        /// </summary>
+        private bool AcceptsItem(IExportStrategy strategy, ItemOutcome outcome)
+        {
+            try
+            {
+                return strategy.CanExport(outcome.Item);
+            }
+            catch (Exception exception)
+            {
+                if (!CanContinueAfter(exception)) throw;
+                RecordFailure(outcome, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the strategy, with no navigation service. A skipped failure gives a null result.
+        /// </summary>
+        private object RunStrategy(IExportStrategy strategy, ItemOutcome outcome)
+        {
+            try
+            {
+                return strategy.Export(null, outcome.Item);
+            }
+            catch (Exception exception)
+            {
+                if (!CanContinueAfter(exception)) throw;
+                RecordFailure(outcome, exception);
+                return null;
+            }
+        }
+
+        private bool CanContinueAfter(Exception exception)
+        {
+            // Cancellation and lack of memory concern the whole run, not the single item.
+            return ContinueOnFailure
+                && !(exception is OperationCanceledException)
+                && !(exception is OutOfMemoryException);
+        }
+
+        private static void RecordFailure(ItemOutcome outcome, Exception exception)
+        {
+            outcome.AddFailure(exception);
+            Logger.Instance.Debug(@"Skipped a failed export of '{0}': {1}", outcome.Item.LongDisplayName, exception.ToString());
+        }
+
         private bool ShowProgress(int count)
         {
             bool show = true;
@@ -185,6 +285,56 @@
             Creator.Show();
         }
         #endregion IExportStrategy Members
+
+        #region Outcomes
+
+        /// <summary>
+        /// What one item contributed to the document in a run.
+        /// </summary>
+        public sealed class ItemOutcome
+        {
+            private readonly IExportable _item;
+            private readonly List<Exception> _failures = new List<Exception>();
+            private int _resultCount;
+
+            internal ItemOutcome(IExportable item)
+            {
+                _item = item;
+            }
+
+            public IExportable Item
+            {
+                get { return _item; }
+            }
+
+            /// <summary>
+            /// Number of results handed to the creator, which reports its own failures to add them.
+            /// </summary>
+            public int ResultCount
+            {
+                get { return _resultCount; }
+            }
+
+            /// <summary>
+            /// The exceptions that were skipped for this item, in the order they occurred.
+            /// </summary>
+            public IList<Exception> Failures
+            {
+                get { return _failures.AsReadOnly(); }
+            }
+
+            internal void AddResult()
+            {
+                _resultCount++;
+            }
+
+            internal void AddFailure(Exception exception)
+            {
+                _failures.Add(exception);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
